When the connection to the game server drops or the first connect fails, the client just logs the status code and stays offline for the rest of the session. Every request sent afterwards goes nowhere, and the lobby's check for a connected peer never passes again. The only fix is to restart the game. We want an opt-in way for the connection owner to retry on its own after a short, configurable pause, with a cap on consecutive failures. A successful connect should reset the count. With the option off, behaviour must stay exactly as it is today.

Today the connection is opened once, in `Start`. A new `PhotonPeer` is created over UDP and `peer.Connect(serverAddress, "ChairServer")` is called. After that, `Update` only pumps `peer.Service()`. Every outcome of the handshake, and every later drop, arrives in `OnStatusChanged`, and that method does nothing but `Debug.Log(statusCode)`. So if the server times out the client, the peer ends up disconnected for good. A `StatusCode.TimeoutDisconnect` followed by `StatusCode.Disconnect` is logged and then ignored. Since this component is the single long-lived owner of the static peer and survives scene loads, nothing else in the program is in a position to reconnect. The lobby code probably just keeps finding that `Peer.PeerState` is not `Connected`.

The cause is simply that the status callback has no reaction to losing the connection. The natural home for a fix is this class. It already owns the peer, knows `serverAddress`, and holds the application name. I want to add three inspector-visible settings next to `serverAddress`: `autoReconnect`, off by default so existing scenes and tests behave as before; `reconnectDelay` in seconds; and `maxReconnectAttempts`, where zero or less means unlimited. Two private fields track state: the number of attempts in a row, and the time at which a pending retry is due, with -1 meaning none. The application name moves into a private constant. That way `Start` and the retry path cannot drift apart.

One alternative is to call `peer.Connect` directly from `OnStatusChanged`. I reject it because that callback runs inside `peer.Service()`, and reconnecting from within the peer's own dispatch while it is still tearing down is asking for trouble. It would also retry immediately and hammer an unreachable server. Scheduling a time and letting `Update` act on it after `Service()` keeps the retry outside the callback. It also lets me wait until `peer.PeerState == PeerStateValue.Disconnected`, so a peer that is still disconnecting is left alone until it settles. A coroutine would also work, but a timestamp checked in `Update` is simpler and fits the existing per-frame loop.

In `OnStatusChanged`, `StatusCode.Connect` clears the attempt count and any pending retry. `Disconnect`, `TimeoutDisconnect` and `ExceptionOnConnect` each ask for a retry. One drop usually reports more than one of these, a timeout followed by a plain disconnect for example. So scheduling must be idempotent: if a retry is already pending, a second request is ignored and does not count twice. The scheduling helper also returns early when `autoReconnect` is false, which keeps the default path to the one log line it has today. When the limit is reached, it logs an error and stops.

In `Update`, when a retry fires, it clears the pending time, increments the counter, logs the attempt and calls `peer.Connect(serverAddress, ApplicationName)`. `Connect` returns false if it refuses to start at all. In that case no status may ever follow, so I schedule the next retry directly. Otherwise the failure would stall the loop silently.

A worked example, with `autoReconnect` on, `reconnectDelay` at 3 and `maxReconnectAttempts` at 5. Today a `TimeoutDisconnect` at `Time.time` 10 prints the code, and the client stays offline. With the new lines, that status sets the retry time to 13, and the `Disconnect` that follows sees it pending and changes nothing. The first `Update` at or after 13 finds the peer disconnected and reconnects as attempt 1. If that attempt reports `ExceptionOnConnect`, the next retry is set three seconds later, and so on. When five attempts have failed in a row, the sixth request logs "Giving up on reconnecting after 5 attempts" and no further retry is queued. A `Connect` status at any point resets the count to 0. With `autoReconnect` left false, the same timeout logs the code and nothing else happens, exactly as now.

Nothing outside the class needs to change. `Peer`, `_Instance`, the add and remove methods and the dispatch paths are untouched. Tests that add the component and call `OnOperationResponse` or `OnEvent` directly never reach the new code. The missing-event `NullReferenceException` they expect stays as it is. The retry only replaces the connection on the existing peer, so registered requests and events stay in their dictionaries across a reconnect. Any session state on the server, such as a login, is probably lost, and re-sending it remains the caller's job.

A test should pin down a few things. With the option off, a disconnect status leaves no retry pending. With it on, a `TimeoutDisconnect` followed by a `Disconnect` queues exactly one retry and counts nothing until it fires. A `Connect` status clears both the pending retry and the count. Once the limit is reached, further disconnect statuses queue nothing.

@@ -15,6 +15,19 @@
 {
     public static PhotonEngine _Instance;
     public string serverAddress = "203.0.113.10:5055";
+    /// <summary>
+    /// When true, a lost or failed connection is retried from Update after reconnectDelay seconds.
+    /// </summary>
+    public bool autoReconnect = false;
+    public float reconnectDelay = 3f;
+    /// <summary>
+    /// Retries allowed in a row before giving up; 0 or less means no limit. A successful connect
+    /// resets the count.
+    /// </summary>
+    public int maxReconnectAttempts = 5;
+    private const string ApplicationName = "ChairServer";
+    private int reconnectAttempts = 0;
+    private float reconnectTime = -1f;
     /// <summary>
     /// One handler per code: Dictionary.Add throws if a second Request or BaseEvent registers a
     /// code already held.
@@ -50,12 +63,23 @@
         // starts the handshake, and the outcome is reported to OnStatusChanged.
         peer = new PhotonPeer(this, ConnectionProtocol.Udp);
         //连接服务器
-        peer.Connect(serverAddress, "ChairServer");
+        peer.Connect(serverAddress, ApplicationName);
     }
     void Update()
     {
         //你必须定时更新
         peer.Service();
+        // A pending retry fires once its delay has passed and the peer has fully disconnected.
+        if (reconnectTime >= 0f && Time.time >= reconnectTime && peer.PeerState == PeerStateValue.Disconnected)
+        {
+            reconnectTime = -1f;
+            reconnectAttempts++;
+            Debug.Log("Reconnecting to " + serverAddress + " (attempt " + reconnectAttempts + ")");
+            if (!peer.Connect(serverAddress, ApplicationName))
+            {
+                ScheduleReconnect();
+            }
+        }
     }
 
     public void DebugReturn(DebugLevel level, string message)
@@ -94,6 +118,36 @@
     public void OnStatusChanged(StatusCode statusCode)
     {
         Debug.Log(statusCode);
+        switch (statusCode)
+        {
+            case StatusCode.Connect:
+                reconnectAttempts = 0;
+                reconnectTime = -1f;
+                break;
+            case StatusCode.Disconnect:
+            case StatusCode.TimeoutDisconnect:
+            case StatusCode.ExceptionOnConnect:
+                ScheduleReconnect();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Queues one retry for Update unless reconnecting is off, one is already pending, or the
+    /// attempt limit is used up.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (!autoReconnect || reconnectTime >= 0f)
+        {
+            return;
+        }
+        if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.LogError("Giving up on reconnecting after " + reconnectAttempts + " attempts");
+            return;
+        }
+        reconnectTime = Time.time + reconnectDelay;
     }
 
     #region Request
